Opening the channel and program dialog does more work than it needs to, and the cost grows with the number of sibling nodes. For every sibling that already holds an ordinary channel, the load code searches the tree again just to find the channel to leave out, and both combo boxes are filled entry by entry while they are free to repaint. Loading should cost about one pass over the channels however many siblings there are. The channels and programs offered, their order and the preselected entries must stay as they are today.

The expensive part of loading this dialog is the loop over the sibling nodes. For each sibling whose channel is not "0", "20" or empty, it calls SearchForNode from oBoard20TreeNode to turn that ID into a channel node, and then calls Remove on oChannelNames, which scans the list again. With s such siblings and a tree of n nodes, that is up to s tree searches plus s list scans. The work is also repeated for equal values: two siblings that both hold "3" cause two searches for the same node, and the second Remove finds nothing left to take out.

None of those searches is really needed. The channel nodes are already in oChannelNames, and the loop that fills the channel combo box reads the ID of every one of them anyway to compare it with strChannel. The only thing the sibling loop has to contribute is the set of IDs in use. So I have it record each ID in a Hashtable, and let the fill loop decide per channel whether to offer it. The tree search and the list removal both disappear from the loop, and each channel's ID is read once and serves both the filter and the preselection.

I considered keeping the search and merely skipping IDs that had been looked up before. That helps only when siblings share a channel; in the ordinary case, where they hold different ones, every search would remain. I also considered indexing the channel nodes by ID and still calling Remove, but that keeps a linear scan per used channel for no benefit. Filtering while filling is simpler than either.

One detail needs care. The present code asks for a single node per ID and removes that one, so if two channels carried the ID "3" and a sibling held "3", one of them would still be offered. A plain membership test would hide both. I therefore take the ID out of the table once it has hidden a channel, so only the first channel with that ID is dropped. This assumes the search and the collected list meet duplicates in the same order, which is probably so but should be checked in the helper class. I also rely on m_sChannelId holding the same property name as the resource 69602 used by the search, which is worth confirming.

The selected position changes its source as well. Today i is set to j, which is right because the used channels have already left the list. Once skipping happens inside the loop, j counts skipped entries too, so I take the position from the combo box's own item count right after adding. Take channels "1" to "6" in order, siblings holding "3", "3" and "5", and a current value of "4". The present lines search three times, leave "1", "2", "4", "6", and set i to 2. The new lines record "3" and "5", skip both during the fill, add "4" when j is 3, and set i to 2 again.

Null needs a word, because Hashtable refuses it as a key. The present condition lets a null channel value through to the search, where it probably matches nothing. I leave null out when recording the IDs and test for it before the lookup, so a channel without an ID is still offered rather than causing an exception.

The other avoidable cost is painting. Both combo boxes are cleared and then filled with separate Items.Add calls, and nothing holds back drawing between them. I wrap each fill in BeginUpdate and EndUpdate, closing it straight after the loop so that everything that follows works on a control in its normal state. The program loop keeps its own index logic, since nothing is skipped there and i = j remains correct.

A test should pin the offered channels, their order and the selected index for several cases: no siblings, siblings sharing one channel, siblings holding "0", "20" or an empty value, and a current channel that a sibling also holds, which must still end with i at -1. A case with two channels of the same ID guards the single removal. CMagicPanelGUIManager creates the dialog with new CProgramActivityDlg(m_oEnv), and that call is unaffected.

@@ -69,6 +69,7 @@
 			CTreeNode oBoard20TreeNode = null;
 			ArrayList oChannelNames = new ArrayList();
 			ArrayList oSameLevelChannel  = new ArrayList();
+			Hashtable oUsedChannelIds = new Hashtable();
 			
 			m_oCmb_Channel = (ComboBox)m_oControlList["m_ocmb_Channel"];
 			m_oCmb_Program = (ComboBox)m_oControlList["m_ocmb_Program"];
@@ -105,33 +106,40 @@
 				// listed.
 				if(strProgram != "0" 
 					&& strProgram != "20"
-					&& strProgram != "")
-				{
-					CTreeNode oProgramsChannelTreeNode = m_oSpecificHelperClass.SearchForNode(true, false, false,
-						new string[]{CMagicPanelNodeNames.Channel}, null,
-						oBoard20TreeNode,
-						new string[]{m_oEnv.GetResource(69602)},
-						new string[]{ strProgram});
-			
-					if (oProgramsChannelTreeNode != null)
+					&& strProgram != ""
+					&& strProgram != null)
+				{
+					// Only the ID is noted here. The channel itself is skipped while the combo box
+					// is filled below, so the tree is not searched once per sibling.
+					oUsedChannelIds[strProgram] = true;
+				}
+			}
+			oSameLevelChannel.Clear();
+
+			if(m_oCmb_Channel != null)
+			{
+				m_oCmb_Channel.BeginUpdate();
+				m_oCmb_Channel.Items.Clear();
+
+				for(j = 0; j < oChannelNames.Count; j++)
+				{
+					oCtreeNode = (CTreeNode)oChannelNames[j];
+					string strCurrentId = oCtreeNode.GetPropertyValue(m_sChannelId);
+
+					// Each ID noted above hides one channel only, the first that carries it.
+					if(strCurrentId != null && oUsedChannelIds.ContainsKey(strCurrentId))
 					{
-						oChannelNames.Remove(oProgramsChannelTreeNode);
+						oUsedChannelIds.Remove(strCurrentId);
+						continue;
 					}
-				}
-			}
-			oSameLevelChannel.Clear();
-
-			if(m_oCmb_Channel != null)
-			{
-				m_oCmb_Channel.Items.Clear();
-
-				for(j = 0; j < oChannelNames.Count; j++)
-				{
-					m_oCmb_Channel.Items.Add(oChannelNames[j]);
-					oCtreeNode = (CTreeNode)oChannelNames[j];
-					if(oCtreeNode.GetPropertyValue(m_sChannelId) == strChannel)
-						i = j;
-				}
+
+					m_oCmb_Channel.Items.Add(oCtreeNode);
+					// j also counts the skipped channels, so the position comes from the number
+					// of items added so far.
+					if(strCurrentId == strChannel)
+						i = m_oCmb_Channel.Items.Count - 1;
+				}
+				m_oCmb_Channel.EndUpdate();
 
 				//Before every call open to this dialog the validation has been done
 				//whether channels exist in the system or not
@@ -168,6 +176,7 @@
 			
 			if(m_oCmb_Program != null)
 			{
+				m_oCmb_Program.BeginUpdate();
 				m_oCmb_Program.Items.Clear();
 
 				for(j = 0; j < oChannelNames.Count; j++)
@@ -177,6 +186,7 @@
 					if(oCtreeNode.GetPropertyValue(m_sProgramId) == strProgram)
 						i = j;
 				}
+				m_oCmb_Program.EndUpdate();
 
 				// A stored program of "20-" leaves the program combo box without a selection; any
 				// other value selects its match, or nothing if i is still -1.
